Reading a group's header text from the list view does not work. The helper asks the control for the header but gives it no buffer to copy the text into, so nothing comes back. It still reports success and hands back a null string, and the custom group header drawing ends up with no title. The helper should return the actual header text whenever the control can supply it, including long headers, which must not come back cut short. It should still report failure when the control cannot supply the group's information at all.

TryGetGroupHeaderText builds an LVGROUP, sets cbSize from the marshalled size and sets the mask to LVGF_GROUPID | LVGF_HEADER | LVGF_STATE. It sends LVM_GETGROUPINFO and then reads the result with Marshal.PtrToStringUni(newInfo.pszHeader). The class never sets pszHeader, so it stays IntPtr.Zero, and cchHeader stays 0.

For a get request, LVM_GETGROUPINFO treats pszHeader as the address of a buffer the caller owns, and cchHeader as that buffer's size in characters. The control copies the header into that buffer. It does not hand back a pointer to its own string. With a zero pointer and zero capacity the control has nowhere to write, so pszHeader is still zero when the call returns. Marshal.PtrToStringUni(IntPtr.Zero) yields null.

The return value is still a group id and not negative, so the method returns true with a null string. The code that draws group headers sees success and probably renders an empty title. That is the bug. The mask and the success check are fine; only the buffer is missing.

The fix belongs inside TryGetGroupHeaderText and keeps its signature. I allocate unmanaged memory with Marshal.AllocHGlobal, sized as the capacity times sizeof(char). I point pszHeader at it, set cchHeader to the capacity, send the message, read the text, and free the memory in a finally block. The return paths are inside the try, so the memory is freed both on failure and on success.

I considered declaring pszHeader as a string or StringBuilder and letting the marshaller handle it. That would change a public field type in an interop class that other code might touch. The LVGROUP instance is also passed as a class pointer without ref, and marshalling a StringBuilder nested in a class does not copy back the way a top-level parameter does. Keeping IntPtr and managing the buffer myself fits the file's style better. The file already reads raw pointers through Marshal and relies on the class being pinned as a blittable layout.

The capacity question needs thought. Any fixed size truncates headers longer than it, because the control copies at most cchHeader - 1 characters plus the terminator. The control gives no length back in this message, so the only signal that text was cut is that the buffer came back full. I start with a first capacity constant of 256 characters. If the text read has length at least capacity - 1, I double the capacity and ask again. I stop at a maximum constant of 0x10000 characters, so a misbehaving control cannot push the loop into huge allocations. At that limit I return what was read. A header exactly 255 characters long costs one extra round trip, which is harmless.

Reading the text also needs care. I do not trust the buffer to be null-terminated if the control writes nothing. So before sending, I write a zero into the first character with Marshal.WriteInt16. I then read with the bounded Marshal.PtrToStringUni(buffer, capacity) and cut at the first '\0'. If no terminator turns up, the whole read counts as the text. That case also counts as full, so it triggers the next, larger attempt. Because the first character starts as a terminator, a control that succeeds but copies nothing gives an empty string. Before, that case gave null. Returning an empty string with true is closer to what the method promises.

Failure keeps its meaning. A negative result from SendMessage still sets groupHeaderText to null and returns false, on any attempt. The caller bails out on false exactly as it does today. I rebuild the LVGROUP on every attempt, so cbSize, mask, pszHeader and cchHeader are always consistent with the current buffer. The mask and the message stay as they are.

Two examples. Take a group whose header is "Today". Today the call returns the group id, pszHeader stays zero, and the method returns true with null. With the new code the first attempt offers 256 characters. The control writes "Today" and a terminator, the cut happens at index 5, and 5 is less than 255, so the method returns true with "Today". Now take a 300-character header. The first attempt fills 255 characters and the terminator. Since 255 is not less than 255, the capacity doubles to 512. The second attempt reads 300 characters, 300 is less than 511, and the full text is returned.

The new constants stay private, so nothing outside the class gains a name to depend on. The public surface does not change: NMHDR, NMLVCUSTOMDRAW, the message constants, and both Try methods keep their signatures. The only difference a caller sees is that groupHeaderText now holds the real header instead of null.

Several comments become false or incomplete and need fixing. The file's opening comment says TryGetGroupHeaderText simply asks for the header text; it should say the method supplies a buffer and grows it while the text fills it. The comment on LVGROUP explains why cbSize matters but not that pszHeader must point at caller-owned memory of cchHeader characters when reading. I add that so nobody later leaves it at zero again. The old inline comment claiming the pointer "the control filled in" is read as Unicode describes exactly the misunderstanding behind the bug, so I replace it.

A test should run against a real list view with groups enabled. It should pin down that a short header comes back verbatim with true. It should check that a header longer than 256 characters comes back complete, which exercises the doubling. It should check that a group id the control does not know returns false with null. A header of exactly 255 characters is worth a case too, since it hits the full-buffer boundary and must still return the whole text.

@@ -2,7 +2,8 @@
  * Win32 list-view interop for drawing group headers: message and flag constants, structures laid
  * out like the native ones, and two SendMessage overloads. TryGetGroupHeaderBounds asks a
  * list-view window for a group's header rectangle, and TryGetGroupHeaderText asks it for the
- * header text. Each returns false when the control reports failure.
+ * header text, handing the control a buffer to copy it into and enlarging that buffer while the
+ * text fills it. Each returns false when the control reports failure.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
 		/// such as WM_NOTIFY back to the control that sent it.
 		/// </summary>
 		public const int WM_REFLECT = WM_USER + 0x1C00;
+
+		/// <summary>
+		/// Characters, including the terminating null, first offered to the control for a group
+		/// header. The buffer is doubled while the header fills it completely.
+		/// </summary>
+		private const int GroupHeaderInitialCapacity = 256;
+
+		/// <summary>
+		/// Largest buffer, in characters, offered for a group header before the text read is
+		/// accepted as it stands.
+		/// </summary>
+		private const int GroupHeaderMaxCapacity = 0x10000;
 
 		#endregion
 
@@ -65,7 +78,9 @@
 
 		/// <summary>
 		/// Being a class, this is passed to SendMessage as a pointer without ref. cbSize must equal
-		/// the marshalled size so the control knows how much it may fill.
+		/// the marshalled size so the control knows how much it may fill. When reading, pszHeader
+		/// must point to memory owned by the caller that holds cchHeader characters; the control
+		/// copies the header there and never hands out a pointer to its own string.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public class LVGROUP
@@ -167,20 +182,55 @@
 
 		public static bool TryGetGroupHeaderText(IntPtr hWnd, IntPtr groupId, out string groupHeaderText)
 		{
-			var newInfo = new LVGROUP();
-			newInfo.cbSize = (uint)Marshal.SizeOf(newInfo);
-			newInfo.mask = LVGF_GROUPID | LVGF_HEADER | LVGF_STATE;
-
-			// A negative return means the control could not supply the group's information.
-			if (SendMessage(hWnd, LVM_GETGROUPINFO, groupId, newInfo).ToInt64() < 0)
+			int capacity = GroupHeaderInitialCapacity;
+
+			while (true)
 			{
-				groupHeaderText = null;
-				return false;
+				// LVM_GETGROUPINFO copies the header into a buffer supplied by the caller; without
+				// one it has nowhere to write the text.
+				IntPtr buffer = Marshal.AllocHGlobal(capacity * sizeof(char));
+				try
+				{
+					// Start with an empty string so an untouched buffer reads as no text.
+					Marshal.WriteInt16(buffer, (short)0);
+
+					var newInfo = new LVGROUP();
+					newInfo.cbSize = (uint)Marshal.SizeOf(newInfo);
+					newInfo.mask = LVGF_GROUPID | LVGF_HEADER | LVGF_STATE;
+					newInfo.pszHeader = buffer;
+					newInfo.cchHeader = capacity;
+
+					// A negative return means the control could not supply the group's information.
+					if (SendMessage(hWnd, LVM_GETGROUPINFO, groupId, newInfo).ToInt64() < 0)
+					{
+						groupHeaderText = null;
+						return false;
+					}
+
+					// Read no further than the buffer and stop at the first terminator.
+					string text = Marshal.PtrToStringUni(buffer, capacity);
+					int end = text.IndexOf('\0');
+					if (end >= 0)
+					{
+						text = text.Substring(0, end);
+					}
+
+					// A full buffer may mean the control cut the header short, so ask again with
+					// more room unless the limit is reached.
+					if (text.Length >= capacity - 1 && capacity < GroupHeaderMaxCapacity)
+					{
+						capacity *= 2;
+						continue;
+					}
+
+					groupHeaderText = text;
+					return true;
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
 			}
-
-			// The header pointer the control filled in is read as a Unicode string.
-			groupHeaderText = Marshal.PtrToStringUni(newInfo.pszHeader);
-			return true;
 		}
 	}
 }
